Cutting hostile projectiles with the sword earns nothing today beyond the projectile going away. The echo slash that a blow may throw depends only on rank and stance, so a player who has just broken three arrows has the same odds as one who broke none.

Reward the cut. For a few seconds after breaking hostile projectiles, the player's next echo should come out for certain and be stronger, wider and longer the more were broken, up to a small cap, with a visible sign. Every way of breaking projectiles here should count alike. Ordinary echoes must stay as they are.

The echo in EcoTajo.Intentar is decided by one roll: Random.value against 0.04 plus 0.04 per rank, plus 0.15 when a stance is active. Nothing in that expression knows what the player has just done. Elsewhere in the same file, EcoTecnica breaks hostile projectiles in three ways: along the line of a slash, within a radius, and around the body through Escudo. None of the three leaves any trace once the projectile is gone, apart from the larger dome that Escudo shows when it cut something.

So the need is a link between two halves that already live side by side. Breaking a projectile is the most deliberate defensive act in this code, and the echo is the natural answer to it: a flying slash sent back out. I want the cut to charge the blade and the next echo to spend that charge.

The simplest idea is to add a bonus to the roll, the way a stance does. I reject it because the player could not feel it. At rank 2 without a stance the chance is 0.12; even a generous bonus would often give nothing after a clean cut, and a reward that usually fails to appear reads as no reward. While a charge is alive the roll is skipped, and the echo is certain as soon as that point is reached.

The other idea is to throw the echo from the cutting methods themselves. That would send out a slash without a blow, and could do so at the very moment a technique is already drawing its own effects. Keeping the release inside Intentar preserves the rule that an echo belongs to a blow, and leaves the conditions that guard an echo ahead of the roll where they are.

The state is small: which player holds the charge, how many cuts it is worth, and when it expires. It lasts 4 seconds from the last cut and is worth at most 3. The duration matters against Espera, the minimum wait of 1.2 between echoes: if a cut lands right after an echo, the charge must outlive that wait, or the reward would be lost through no fault of the player. Four seconds leaves comfortable room for another blow.

I remember the player and not just a number because the fields are static. A count alone would let a charge earned by one player be spent by another, or survive into a new Player object. Comparing the stored player with the one striking makes the charge zero in both cases. For the same reason the release only clears the count when this player actually had a charge, so an ordinary lucky echo never wipes someone else's.

Charges add up while alive. Cargar starts from whatever is still valid, adds the new cuts and clamps to 3, then renews the deadline. One arrow followed by another two seconds later gives 2; five arrows broken at once give 3. An expired charge counts as zero, so an old cut never resurfaces when a new one arrives. A call with zero cuts returns at once and does not renew the deadline, which matters because the cutting methods run whether or not there is anything to cut.

Take rank 2, no stance, a skill factor of 0.5. Today the echo comes out with chance 0.12, deals 0.36 times 0.8, that is 0.288 of the weapon's damage, has width 1.16 and range 5.5. With two projectiles just cut, it comes out without a roll, the damage is multiplied by 1.4 to about 0.403, the width becomes 1.46 and the range 8.5. With no charge every added term is zero, or a factor of one, and the values are exactly the present ones.

The cap keeps this in proportion. At three cuts the damage factor is 1.6, the width gains 0.45 and the range 4.5. That is plainly better than a plain echo, yet it is still a fraction of the weapon's damage, it is a single slash, and the whole charge goes at once. I prefer spending everything to spending one unit per echo, since a string of three guaranteed echoes would turn one volley into sustained extra damage.

The player also needs to tell a charged echo from a lucky one. Size helps, but at one cut the difference is modest, so I add wind curls at the point where the slash starts, one more for each cut. They use the same TrazosViento.Rizos call the breaking code already makes, in the echo's own colour, and appear only when there was a charge.

For the count to be the same everywhere, the three scans have to agree on what a hostile projectile is. Today each repeats the same walk over ProyectilesVivos.Todos and the same ownership test, and only the geometric condition differs. I gather them through one private method that takes that condition as a predicate, and each caller reports how many it got. The bounds do not move: from -1 to the reach along the line with a 2 metre margin, the given radius, and 4 metres around the body, all still inclusive at the edge.

Escudo changes shape slightly because of this. It breaks projectiles while still walking the live collection, whereas the other two collect first and break afterwards. Breaking a projectile probably alters that collection, so collecting first is the safer order, and it gives the count for free. The curls still point towards the body, and the dome is still 2.4 when something was cut and 2.0 otherwise.

The signatures of CortarProyectiles and RomperEnRadio stay as they are, so the jump techniques, the advanced arts, the passives and the techniques that call them keep compiling and begin to earn charge without any work on their side. One thing still has to be checked in play: the passive that cuts along the slash probably runs during a blow, and if it does so before the echo is tried, that same blow may release the charge. I consider that acceptable, since the cut really did come first.

A test should pin down four things. With no cuts, the chance, damage, width and range match today's at a given rank. One cut makes the next eligible echo certain, and the one after it goes back to the roll. Five cuts are worth the same as three. And a charge older than 4 seconds, or one held by another player, changes nothing. For the scans, a projectile exactly at 4 metres from the shield's centre should still be broken, and one belonging to the player should neither break nor count.

@@ -5,12 +5,34 @@
 namespace PRIRONOR.Espada
 {
     /// <summary>El eco del tajo: con cierta probabilidad (mayor con el rango y en postura), un golpe
-    /// lanza un tajo volador del color del estilo dominante que hiere con parte del daño del arma.</summary>
+    /// lanza un tajo volador del color del estilo dominante que hiere con parte del daño del arma.
+    /// Tras cortar proyectiles hostiles, el siguiente eco sale seguro y con más fuerza.</summary>
     public static class EcoTajo
     {
         // Espera mínima entre ecos.
         private const float Espera = 1.2f;
         private static float _listo;
+
+        // Carga por proyectiles cortados: cuánto dura desde el último corte y cuántos cuentan.
+        private const float DuraCarga = 4f;
+        private const int CargaMaxima = 3;
+        private static Player _cargado;
+        private static int _carga;
+        private static float _cargaHasta;
+
+        /// <summary>Carga el filo con los proyectiles hostiles recién cortados: se suman a la carga
+        /// viva, hasta el tope, y renuevan su duración. El siguiente eco la gasta entera.</summary>
+        public static void Cargar(Player p, int cortados)
+        {
+            if (p == null || cortados <= 0) return;
+            _carga = Mathf.Min(CargaMaxima, CargaDe(p) + cortados);
+            _cargado = p;
+            _cargaHasta = Time.time + DuraCarga;
+        }
+
+        // La carga viva de este jugador: 0 si ya caducó o si es de otro.
+        private static int CargaDe(Player p)
+            => _cargado == p && Time.time < _cargaHasta ? _carga : 0;
 
         public static void Intentar(Player p)
         {
@@ -33,14 +55,19 @@
                     || se?.HaveStatusEffect(SE_PosturaNorte.Hash) == true
                     || se?.HaveStatusEffect(SE_PosturaAgua.Hash) == true
                     || se?.HaveStatusEffect(SE_PosturaSupersonica.Hash) == true);
-            if (Random.value > 0.04f + 0.04f * m + (postura ? 0.15f : 0f)) return;
+            // Con el filo cargado no se tira el dado: el eco sale seguro y gasta toda la carga.
+            int carga = CargaDe(p);
+            if (carga == 0 && Random.value > 0.04f + 0.04f * m + (postura ? 0.15f : 0f)) return;
+            if (carga > 0) _carga = 0;
             _listo = Time.time + Espera;
             Color c = luz ? Tecnicas.Oro : luna ? Tecnicas.LunaAzul
                 : am > em && am >= nm ? Tecnicas.Agua
                 : nm > em && nm > am ? Tecnicas.Norte : Tecnicas.Celeste;
             var dmg = w.GetDamage();
-            // Un tajo de eco pega una fracción del daño del arma.
-            dmg.Modify((0.30f + 0.03f * m) * (0.6f + 0.4f * p.GetSkillFactor(w.m_shared.m_skillType)));
+            // Un tajo de eco pega una fracción del daño del arma; cada proyectil cortado
+            // la sube un 20 %.
+            dmg.Modify((0.30f + 0.03f * m) * (0.6f + 0.4f * p.GetSkillFactor(w.m_shared.m_skillType))
+                * (1f + 0.2f * carga));
             var ga = new Golpe
             {
                 Atacante = p,
@@ -53,12 +80,16 @@
             var tecnica = new DefTecnica
             {
                 Id = Tecnica.TajoAire, Estilo = Estilo.Espada, Forma = Forma.Vuelo,
-                Clave = "air_slash", Ancho = 1f + 0.08f * m, Velocidad = 26f, Arco = 115f, Color = c
+                Clave = "air_slash", Ancho = 1f + 0.08f * m + 0.15f * carga,
+                Velocidad = 26f, Arco = 115f, Color = c
             };
             var rd = p.GetLookDir();
             var dir = new Vector3(rd.x, Mathf.Clamp(rd.y, -0.3f, 0.3f), rd.z).normalized;
             var origen = p.transform.position + Vector3.up * 1.1f + p.transform.forward * 0.7f;
-            TajoVolador.Lanzar(ga, tecnica, origen, dir, 4.5f + 0.5f * m, Touki.Manto.Active);
+            // Rizos en la salida: el eco cargado se distingue del que sale por azar.
+            if (carga > 0) TrazosViento.Rizos(origen, dir, 2 + carga, c, 0.7f);
+            float alcance = 4.5f + 0.5f * m + 1.5f * carga;
+            TajoVolador.Lanzar(ga, tecnica, origen, dir, alcance, Touki.Manto.Active);
         }
     }
 
@@ -170,23 +201,36 @@
             return true;
         }
 
-        /// <summary>Corta los proyectiles hostiles que vienen por delante, a lo largo de la línea del
-        /// tajo: cada uno se rompe con su efecto de hechizo cortado.</summary>
-        public static void CortarProyectiles(Player p, Vector3 origen, Vector3 dir, float alcance, Color color)
+        // Los proyectiles hostiles vivos cuya posición cumple la condición. Se juntan antes de
+        // romper ninguno, y así todos los cortes cuentan igual para cargar el eco.
+        private static System.Collections.Generic.List<Projectile> Hostiles(
+            Player p, System.Predicate<Vector3> dentro)
         {
             PRIRONOR.Core.ProyectilesVivos.Limpiar();
-            var cortados = new System.Collections.Generic.List<Projectile>();
+            var hallados = new System.Collections.Generic.List<Projectile>();
             foreach (var pr in PRIRONOR.Core.ProyectilesVivos.Todos)
             {
                 if (pr == null) continue;
-                var d = pr.transform.position - origen;
-                float a = Vector3.Dot(d, dir);
-                if (a < -1f || a > alcance) continue;
-                if ((d - dir * a).sqrMagnitude > 2f * 2f) continue; // ±2 m de margen lateral
+                if (!dentro(pr.transform.position)) continue;
                 var dueno = PRIRONOR.Core.ProyectilesVivos.Dueno(pr);
                 if (dueno == p || (dueno != null && !Maestria.Hostile(p, dueno))) continue; // solo hostiles
-                cortados.Add(pr);
-            }
+                hallados.Add(pr);
+            }
+            return hallados;
+        }
+
+        /// <summary>Corta los proyectiles hostiles que vienen por delante, a lo largo de la línea del
+        /// tajo: cada uno se rompe con su efecto de hechizo cortado y carga el eco del tajo.</summary>
+        public static void CortarProyectiles(Player p, Vector3 origen, Vector3 dir, float alcance, Color color)
+        {
+            var cortados = Hostiles(p, pos =>
+            {
+                var d = pos - origen;
+                float a = Vector3.Dot(d, dir);
+                if (a < -1f || a > alcance) return false;
+                return (d - dir * a).sqrMagnitude <= 2f * 2f; // ±2 m de margen lateral
+            });
+            EcoTajo.Cargar(p, cortados.Count);
             foreach (var pr in cortados)
             {
                 TajoAnillo.HechizoCortado(pr.transform.position, dir, 0.8f);
@@ -195,19 +239,11 @@
         }
 
         /// <summary>Rompe los proyectiles hostiles dentro del radio, con rizos de viento donde se
-        /// rompen.</summary>
+        /// rompen. Cada uno carga el eco del tajo.</summary>
         public static void RomperEnRadio(Player p, Vector3 centro, float radio, Color color)
         {
-            PRIRONOR.Core.ProyectilesVivos.Limpiar();
-            var cortados = new System.Collections.Generic.List<Projectile>();
-            foreach (var pr in PRIRONOR.Core.ProyectilesVivos.Todos)
-            {
-                if (pr == null) continue;
-                if ((pr.transform.position - centro).sqrMagnitude > radio * radio) continue;
-                var dueno = PRIRONOR.Core.ProyectilesVivos.Dueno(pr);
-                if (dueno == p || (dueno != null && !Maestria.Hostile(p, dueno))) continue; // solo hostiles
-                cortados.Add(pr);
-            }
+            var cortados = Hostiles(p, pos => (pos - centro).sqrMagnitude <= radio * radio);
+            EcoTajo.Cargar(p, cortados.Count);
             foreach (var pr in cortados)
             {
                 // Rizos de viento en el punto de ruptura.
@@ -225,21 +261,17 @@
             if (Time.time < _escudoListo) return;
             _escudoListo = Time.time + 0.35f;
             Vector3 c = p.transform.position + Vector3.up * 1.1f;
-            int cortados = 0;
-            PRIRONOR.Core.ProyectilesVivos.Limpiar();
-            foreach (var pr in PRIRONOR.Core.ProyectilesVivos.Todos)
-            {
-                if (pr == null) continue;
-                var dlt = pr.transform.position - c;
-                if (dlt.sqrMagnitude > 16f) continue; // 4 m alrededor del cuerpo
-                var dueno = PRIRONOR.Core.ProyectilesVivos.Dueno(pr);
-                if (dueno == p || (dueno != null && !Maestria.Hostile(p, dueno))) continue;
+            // 4 m alrededor del cuerpo; lo que corta el escudo también carga el eco.
+            var cortados = Hostiles(p, pos => (pos - c).sqrMagnitude <= 16f);
+            EcoTajo.Cargar(p, cortados.Count);
+            foreach (var pr in cortados)
+            {
                 if (MTEspadaPlugin.EfectosTajo.Value)
-                    TrazosViento.Rizos(pr.transform.position, -dlt.normalized, 3, d.Color, 0.7f);
+                    TrazosViento.Rizos(pr.transform.position,
+                        (c - pr.transform.position).normalized, 3, d.Color, 0.7f);
                 PRIRONOR.Core.ProyectilesVivos.Romper(pr);
-                cortados++;
-            }
-            TajoAnillo.Cupula(c, d.Color, cortados > 0 ? 2.4f : 2.0f);
+            }
+            TajoAnillo.Cupula(c, d.Color, cortados.Count > 0 ? 2.4f : 2.0f);
         }
     }
 }
